The dropdown logic decides in two separate ways whether an identifier names one of its options: once when working out what the collapsed control displays, and again when Enter picks the highlighted row. The Up and Down keys also repeat the same result apart from the direction. A later change to how options are matched could reach one place and miss the other. Please give the lookup and the highlight move one home each, and make the key handling easier to read. Nothing callers get may change: displayed text, highlight, choice and closing all stay as today.

The real question behind two of these methods is the same: does this identifier name a listed option, and if so, which one? `ShownValue` answers it with a `foreach` that compares `option.Id == selectedId` and returns the title of the first hit. The Enter case in `Key` answers it by building an array of every identifier through `Ids(options)`, calling `Contains` on it, and then returning the highlight it already had. These are two spellings of one rule, and nothing in the code says they have to agree.

They do agree today. String `==` and `Contains` with the default comparer are both ordinal, so a match in one is a match in the other. The weakness is that this agreement is an accident of both spellings. If somebody later changes matching in the loop, the text in the collapsed control could recognise an option that Enter refuses to choose. That would be a confusing fault to track down, because each method looks reasonable when read alone.

The second repetition is in the arrow keys. Down and Up each build an `AppDropdownKeyResult` around `LivePaneLogic.MovedHighlight`, with the same trailing `null, false`, and the only difference is 1 against -1. The comment above them says that both only move the highlight, never choose, and keep the list open. That is one rule, so I want it expressed once, with the direction as the only thing each key supplies.

My plan is a small private `Find` that returns the first option whose `Id` equals the given identifier, or null when there is none. `ShownValue` then reduces to a chain: the explicit `valueText` if there is one, otherwise the found option's title, otherwise blank text. Enter reads the found option's `Id` as its choice. The comment about duplicate identifiers moves to `Find`, since that is where the first match now wins, and the two comments on precedence and blank text stay beside the chain they explain.

For the arrows I add a private `Moved` that takes the step and wraps the existing `MovedHighlight` call. With every case now a single value, `Key` reads better as a switch expression than as a statement with a braced block and a local variable in the middle. I also name the `Choose` and `Close` arguments where a result is constructed. A bare `null, true` makes the reader go back to the record declaration to see which flag is which, and this method is entirely about those flags.

I considered making `ShownValue` use `Ids` as well, since Enter already goes that way. It would need an index into the identifiers and then a second step back to the title, and it would copy the whole list to display one string. Returning the option itself serves both needs directly. I also considered a LINQ `FirstOrDefault` at each site, but that leaves the comparison written twice, which is exactly what I want to remove. `Ids` itself stays, because the highlight move still passes a list of identifiers to `LivePaneLogic`.

Take the options "on" titled "On" and "off" titled "Off", a pair the program does use in its controls gallery. With "off" selected and `valueText` null, the present loop skips the first option, matches the second and returns "Off"; the new chain finds the same option and returns the same title. With "auto" selected, the loop runs out and returns an empty string, and the new chain falls through to an empty string too. With `valueText` set to an empty string, both return it untouched and ignore the selection, because `??` only falls through on null and not on empty text.

For Enter on the same two options, a highlight of "off" gives a result with highlight "off", choice "off" and close false, under both the present and the new code. A stale highlight of "auto" gives highlight "auto", choice null and close false: today because `Contains` is false, afterwards because `Find` returns null and the conditional access carries that through. The highlight field keeps the value that was passed in, even when nothing is chosen.

A null highlight deserves its own thought, because the present Enter line tests for it explicitly and the new one does not. `Id` is declared as a non-nullable string, so comparing it with null matches no option and the choice is null as before. Even if an option somehow carried a null identifier, reading its `Id` would still yield null, so the explicit test has nothing left to protect. An empty list also finds nothing and chooses nothing.

The null check on `options` needs care. `ShownValue` calls `ArgumentNullException.ThrowIfNull(options)` before it looks at `valueText`, so a null list is rejected even when an explicit text would have been enough. Collapsing the body into one return makes it tempting to drop that line, but then such a call would quietly succeed. I keep the check first in both methods, and the private helpers rely on it instead of repeating it.

Every public signature stays as it is, so the dropdown control, which calls `ShownValue` and `Key` with its own fields, needs no change. The discard arm of the switch expression takes over from `default`, so Escape and any other key that is not Up, Down or Enter still closes without choosing and keeps the highlight. The one internal difference is that Enter no longer copies the identifiers before searching. That is a welcome side effect at this size of list, not the reason for the work.

Tests for this class should hold both users of the lookup to one table of inputs: a listed identifier, an unknown one, null, and a duplicated identifier where the first title has to win. Beside that I want a case for empty `valueText` with a valid selection, and one for null options together with a non-null `valueText`. For the keys, Down and Up should each report no choice and stay open, with the highlight equal to what `MovedHighlight` returns for a step of 1 and -1, and Escape should close with the highlight intact. All of these should hold before the change as well as after it.

@@ -54,22 +54,8 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         // An explicit valueText wins even when it is empty, ahead of the selected option's title.
-        if (valueText is not null)
-        {
-            return valueText;
-        }
-
-        // With duplicate ids, the first matching option supplies the title.
-        foreach (var option in options)
-        {
-            if (option.Id == selectedId)
-            {
-                return option.Title;
-            }
-        }
-
         // A selection that matches no option shows blank text.
-        return "";
+        return valueText ?? Find(options, selectedId)?.Title ?? "";
     }
 
     /// <summary>The option highlighted when the list opens.</summary>
@@ -86,28 +72,28 @@
         IReadOnlyList<AppDropdownOption> options)
     {
         ArgumentNullException.ThrowIfNull(options);
-        switch (key)
+        return key switch
         {
-            // Up and Down move the highlight only. They never choose, and they keep the list open.
-            case AppDropdownKey.Down:
-                return new AppDropdownKeyResult(
-                    LivePaneLogic.MovedHighlight(highlighted, 1, Ids(options)), null, false);
-            case AppDropdownKey.Up:
-                return new AppDropdownKeyResult(
-                    LivePaneLogic.MovedHighlight(highlighted, -1, Ids(options)), null, false);
-            case AppDropdownKey.Enter:
-            {
-                // Enter chooses only a highlight that still names a listed option, so a stale
-                // highlight chooses nothing. Enter leaves closing to the caller.
-                var choose = highlighted is not null && Ids(options).Contains(highlighted) ? highlighted : null;
-                return new AppDropdownKeyResult(highlighted, choose, false);
-            }
+            AppDropdownKey.Down => Moved(highlighted, 1, options),
+            AppDropdownKey.Up => Moved(highlighted, -1, options),
+            // Enter chooses only a highlight that still names a listed option, so a stale
+            // highlight chooses nothing. Enter leaves closing to the caller.
+            AppDropdownKey.Enter => new AppDropdownKeyResult(
+                highlighted, Choose: Find(options, highlighted)?.Id, Close: false),
             // Every other key, Escape included, closes without choosing and keeps the current
             // highlight.
-            default:
-                return new AppDropdownKeyResult(highlighted, null, true);
-        }
+            _ => new AppDropdownKeyResult(highlighted, Choose: null, Close: true),
+        };
     }
+
+    /// <summary>
+    /// Up and Down move the highlight only. They never choose, and they keep the list open.
+    /// </summary>
+    private static AppDropdownKeyResult Moved(
+        string? highlighted,
+        int step,
+        IReadOnlyList<AppDropdownOption> options) =>
+        new(LivePaneLogic.MovedHighlight(highlighted, step, Ids(options)), Choose: null, Close: false);
 
     /// <summary>
     /// Copies the ids in option order on each call, so the result always reflects the current list.
@@ -122,4 +108,21 @@
 
         return ids;
     }
+
+    /// <summary>
+    /// The option an identifier names, or null when it names none. With duplicate ids, the first
+    /// matching option wins.
+    /// </summary>
+    private static AppDropdownOption? Find(IReadOnlyList<AppDropdownOption> options, string? id)
+    {
+        foreach (var option in options)
+        {
+            if (option.Id == id)
+            {
+                return option;
+            }
+        }
+
+        return null;
+    }
 }
